Rotating a crop selection by hand almost never lands on an exact quarter turn: the angle ends at something like 89.4 or 358.6, and the crop comes out slightly crooked. Let a selection optionally catch at 0, 90, 180 and 270 degrees when the angle comes close enough, with the closeness adjustable and bindable. Selections that don't ask for this must keep rotating freely, exactly as today.

The Angle setter does one thing to an incoming value before comparing it with the stored one: it wraps it with (value + 360) % 360. Whatever fraction a drag gesture produces survives that, so 358.6 is kept as 358.6 and 89.4 as 89.4. The only rotation option beside it is AllowRotation, which is a plain yes or no. Someone who wants a straight crop after turning the box has to hit the exact value by luck.

I want a tolerance in degrees, held by the selection and read in the Angle setter. A fixed step, say every 15 degrees, would be the other obvious design, but it takes away fine straightening, which is probably the main reason to rotate a photo crop at all. A tolerance around the quarter turns leaves everything between them free. I keep it in the property store through Get and Set, so a view should be able to bind to it, and an unset value should read as 0, which I take as off. Doing the snapping in the setter rather than in whatever handles the mouse means every caller that assigns Angle gets the same behaviour.

The order matters. Snapping has to come after the wrap, and the result needs a second wrap, because the quarter turn nearest to 358.6 is 360, not 0. With a tolerance of 2, the present line gives 358.6; the new lines find 360 at a distance of 1.4 and store 0. For 91.5 they store 90, while 93 is 3 away and stays 93. The existing comment says that -400 gives -40, and that still holds with a small tolerance, since -40 is far from both 0 and -90.

With the tolerance at 0, only an angle that already is a quarter turn passes the distance check, and it comes back as the same number, so selections that never set the option see no difference. A negative tolerance never passes the check and so also means off. From 45 upwards every angle is caught, which is a legitimate way to allow quarter turns only. Changing the tolerance does not move the current angle; it takes effect at the next assignment. One consequence deserves a line in the documentation: code that turns the box in small relative steps cannot leave a quarter turn if the step is within the tolerance, because 90 plus 1 goes straight back to 90. CropViewModel nudges Top and Left by one pixel; if there is a similar nudge for the angle, it has to be checked before a view switches this on.

A test should pin the default first: 358.6 stays 358.6 and -30 still becomes 330. With a tolerance of 2 it should check 358.6 to 0, 1.4 to 0, 88 to 90 as the inclusive edge, and 93 unchanged. A last case should assign 91 while the angle is already 90 and confirm that the stored value is still 90, so the comparison that follows sees no change.

@@ -22,6 +22,25 @@
         public bool AllowRotation { get; set; } = true;
 
         /// <summary>
+        /// How close, in degrees, an angle assigned to Angle must be to 0, 90, 180 or 270 to be
+        /// pulled onto it. The default of 0 turns this off, and so does a negative value; from 45
+        /// upwards only quarter turns remain. A new tolerance applies from the next assignment and
+        /// leaves the current angle alone. Relative steps no larger than the tolerance cannot
+        /// leave a quarter turn, so rotate by absolute angles while this is on.
+        /// </summary>
+        public double RightAngleSnapTolerance
+        {
+            get { return Get<double>("RightAngleSnapTolerance"); }
+            set
+            {
+                if (Get<double>("RightAngleSnapTolerance") != value)
+                {
+                    Set(value, "RightAngleSnapTolerance");
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts as a centred square inset by 5% of the shorter side: a 1000x800 bitmap gives
         /// space 40 and offsetX 100, so Left 140, Top 40, and Width and Height 720. Values go
         /// through Set rather than the setters, so no SelectionChanged is raised and
@@ -157,6 +176,15 @@
                 // -400 gives -40.
                 value = (value + 360) % 360;
 
+                // Catches the nearest quarter turn when it is within the tolerance. With a
+                // tolerance of 2, 91.5 becomes 90 and 93 stays. The quarter turn nearest to 358.6
+                // is 360, so the result is wrapped once more to give 0.
+                var rightAngle = Math.Round(value / 90) * 90;
+                if (Math.Abs(value - rightAngle) <= RightAngleSnapTolerance)
+                {
+                    value = rightAngle % 360;
+                }
+
                 if (Get<double>("Angle") != value)
                 {
                     Set(value, "Angle");
